When the test fixture's own setup goes wrong, the tests fail with no clue why. If the site cannot start, the only message is "the site did not start". That message appears even when start.sh exited at once, and nothing the script or the site printed is kept. If a statement sent to the database fails, sqlite3's error is thrown away and an empty result comes back. Inserts then seem to succeed, and the failure turns up later as an unrelated assertion or a parse error. Setup failures should stop the test right away, with the real cause in the message.

The fixture starts the site by running bash start.sh with PORT set to 18080. It then polls BkAlter.aspx once a second for up to 120 rounds. The loop ends early when WaitForExit(1000) reports that the process is gone. In both failure cases, a dead script and a site that never answered, the constructor kills the process and throws a TimeoutException that says "the site did not start". The script's output is not redirected, so whatever it printed goes straight to the test runner's console. The exception itself carries nothing, and it calls a crash at launch a timeout.

Sql has a similar gap. It starts sqlite3 with only standard output redirected, reads it to the end, and returns the trimmed text. It never looks at the exit code or at standard error. NewEntry ignores what Sql returns, so a failed insert goes unnoticed until a test requests the entry's page and gets a redirect it did not expect. NewUser parses the result with int.Parse, so a failed insert there shows up as a FormatException about an empty string.

Take NewEntry(1, "O'Brien") as an example. The stray quote breaks the insert statement. sqlite3 prints its parse error to standard error and exits with a nonzero code. Sql returns "" and NewEntry returns the title as if the row exists. A later BkAlter.aspx request for that title then probably redirects to Search.aspx, and the assertion that fails says nothing about SQL. With the new lines, Sql throws an InvalidOperationException. Its message names the exit code, the statement, and sqlite3's own error text, and the stack trace points at NewEntry.

For Sql, I redirect standard error as well and read it with ReadToEndAsync while standard output is read synchronously. Reading both streams synchronously one after the other can deadlock when the child fills the pipe nobody is draining. After WaitForExit I throw when the exit code is nonzero or when anything reached standard error. The shell only writes there on trouble, since the .timeout given through -cmd prints nothing. Successful calls still return the same trimmed output, so NewUser still gets the row id and every existing caller gets what it gets today. The only difference a caller sees is that failing SQL now throws instead of returning.

For the site, I redirect both of start.sh's streams and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. The process runs for the whole test session, so it must be drained continuously or it could block on a full pipe. I keep only the last 200 lines in a queue behind a lock, because the events arrive on pool threads. Keeping everything would grow without limit over a long run. The null line that marks end of stream is skipped. One consequence is that the site's output no longer streams into the runner's console. That is acceptable: the point is to have it where a failure is reported, and a healthy site's output never mattered to the tests.

The failure message now tells the two cases apart. I read process.HasExited before calling Kill, because after Kill it becomes true. An early exit reads "start.sh exited with code N" and a silent site keeps "the site did not start". Both are followed by the kept lines, or by a note that the script wrote nothing. I keep TimeoutException for both, since changing the exception type buys nothing. Kill on a process that has already exited is what the present code already does, and that stays as it is.

I considered logging the output to a file under the repository instead. The exception message is what xunit reports for a failed fixture, though, so putting the tail there puts the cause next to the failure without anyone hunting for a file. I also considered making Sql return errors to the caller. No caller checks the result for errors, and a throw is the only thing that stops a test at the real cause.

Dispose, Get, Post, Send and the Answer record are untouched, so the test classes that take the fixture need no change. Sql keeps its signature and return value for statements that work.

Some cases are worth pinning down. A statement with a syntax error must throw and must not return "". A statement that succeeds but returns no rows must still return "". NewUser must still parse the id. A start.sh that fails at once should produce the exit-code message together with its last printed lines, rather than waiting out all 120 rounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,28 +18,41 @@
     const string Base = "http://127.0.0.1:18080/Guest/Baike/";
     readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
     readonly Process process;
+    /// <summary>The last lines that start.sh and the site wrote, kept to explain a failed start.</summary>
+    readonly Queue<string> output = new Queue<string>();
+    const int OutputLines = 200;
 
     public Site()
     {
-        var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root };
+        var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = "18080";
         process = Process.Start(start);
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int i = 0; i < 120 && !process.WaitForExit(1000); i++)
             try { if (Get("BkAlter.aspx", null).Status != 502) return; } catch (HttpRequestException) { }
+        string why = process.HasExited ? $"start.sh exited with code {process.ExitCode}" : "the site did not start";
         process.Kill(true);
-        throw new TimeoutException("the site did not start");
+        throw new TimeoutException(why + Output());
     }
 
     public void Dispose() => process.Kill(true);
 
     public record Answer(int Status, string Location, string Body);
 
-    /// <summary>Runs SQL on the site's database; rows come on lines, columns split by |.</summary>
+    /// <summary>Runs SQL on the site's database; rows come on lines, columns split by |. Throws with sqlite3's message if the SQL fails.</summary>
     public static string Sql(string sql)
     {
         var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { "-cmd", ".timeout 5000", "src/App_Data/Baike.db", sql })
-            { WorkingDirectory = Root, RedirectStandardOutput = true });
-        return p.StandardOutput.ReadToEnd().Trim();
+            { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = p.StandardError.ReadToEndAsync();
+        string rows = p.StandardOutput.ReadToEnd().Trim();
+        p.WaitForExit();
+        if (p.ExitCode != 0 || error.Result.Trim() != "")
+            throw new InvalidOperationException($"sqlite3 failed with code {p.ExitCode} on: {sql}{Environment.NewLine}{error.Result.Trim()}");
+        return rows;
     }
 
     public static string NewTitle() => "t" + Guid.NewGuid().ToString("N");
@@ -77,4 +91,21 @@
         var response = http.Send(request);
         return new Answer((int)response.StatusCode, response.Headers.Location?.ToString(), response.Content.ReadAsStringAsync().Result);
     }
+
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    string Output()
+    {
+        lock (output)
+            return output.Count == 0 ? "; it wrote nothing"
+                : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+    }
 }
